The order of the used countries matters, because the checked countries are read back in that order, yet it can only be changed by dragging with the mouse. Keyboard users need to reorder the list too: Ctrl+Up and Ctrl+Down should move the selected used country one place, and Ctrl+Home and Ctrl+End should move it to either end, with focus following it. A newly used country goes to the end, so it should become the selected one instead of the first entry. Dropping an entry that does not belong to the used list should leave the list untouched instead of failing halfway.

The used list is more than a set of countries. The GetChecked methods read it back in its current order, so position is part of the setting the user is editing, and it probably acts as a priority during recognition. One of the settings editors stores the dictionary this control returns and later assigns the stored value back to CheckedCountries, so an order arranged here has to survive as well as the selection itself.

At present the only reordering gesture is drag and drop. ListView_PreviewMouseLeftButtonDown starts the drag and ListView_Drop does the move. The constructor only calls InitializeComponent and sets the two ItemsSource bindings, and attaches no keyboard handler. A user who works from the keyboard can therefore select a used country but cannot move it.

The move itself is also written in a way that is hard to share. ListView_Drop has two branches: one inserts after the target and removes the old copy, the other inserts at the target and removes the copy that has shifted down by one. Each branch needs its own index arithmetic, and for a moment the collection holds the same object twice. Copying that into a key handler would leave two versions of the arithmetic to keep in step.

ObservableCollection already has Move, which expresses both branches with one rule: the item ends at the given index. With [A, B, C, D] and A dropped on C, the present code inserts at 3 to get [A, B, C, A, D] and then removes index 0, giving [B, C, A, D]. Move(0, 2) gives the same [B, C, A, D]. With D dropped on B, the present code ends at [A, D, B, C], and so does Move(3, 1). Both directions keep their result, and the selected index is still the target index.

The remaining condition in the upward branch, Count + 1 > counter, protects nothing for a valid source. There counter is sourceIndex + 1, and a valid sourceIndex is always below Count, so the test always passes. Dropping it changes no outcome. Dropping an entry onto itself also stays harmless: today the code inserts a copy and removes the old one, while the shared method skips the move when both indices are equal and only sets the selection.

There is one case where the present drop goes wrong. If the dragged object is a CountriesWithTemplates that is not in the used list, IndexOf returns -1, which is below any valid target index. Dropping such an X on C in [A, B, C, D] inserts it to give [A, B, C, X, D], and then RemoveAt(-1) throws ArgumentOutOfRangeException, leaving X in the list. A payload like that could probably come from another instance of this control, because the type check alone does not tell instances apart. I want the shared method to reject an index outside the list before it touches anything, so the same drop leaves [A, B, C, D] as it was.

That gives the shape of the solution: a private MoveUsedCountry that takes the item and a target index, checks both positions, moves, selects and reports whether it accepted the request. ListView_Drop becomes a call to it once source and target are known. It can take both positions from the bound collection directly, since that is the collection being changed, instead of asking UsedCountries.Items for them.

For the keys I choose Ctrl with Up, Down, Home and End. Alt with the arrows would also be a familiar choice, but WPF reports Alt combinations as Key.System with the real key in SystemKey, and Alt also takes part in menu activation. Ctrl arrives as a plain key together with ModifierKeys.Control. I compare the modifiers for equality, so Ctrl+Shift+Up and an unmodified Up keep the meaning the list gives them.

A list box has its own navigation for Ctrl with these keys, so the handler has to listen to PreviewKeyDown and mark the event as handled before the list sees it. I mark it as handled even when the country is already at the end it is being pushed towards. Otherwise Ctrl+Up would reorder the list until the item reached the top and then suddenly fall back to the list's own behaviour. Attaching the handler in the constructor keeps the whole gesture in code, next to the bindings it depends on.

Concretely, take [A, B, C, D] with C selected. Today Ctrl+Up leaves the order at [A, B, C, D], because nothing here reacts to it. Under the new code the source index is 2 and the target is 1, so the list becomes [A, C, B, D] with index 1 selected. A second Ctrl+Up gives [C, A, B, D]. A third asks for index -1, which MoveUsedCountry refuses, so the order and the selection stay as they are. Ctrl+End from there asks for index 3 and gives [A, B, D, C].

Focus needs care. Moving an item may make the list detach and regenerate its container, and if keyboard focus goes with the old one, the next key press never reaches the handler. After a successful move I therefore update the layout, scroll the country into view and focus its container if there is one. A drop does not need this, so focus handling stays in the keyboard path and ListView_Drop only moves and selects as it does now.

StartUseCountryClick works against the same workflow. It appends the country at the end of the used list and then sets UsedCountries.SelectedIndex to 0, so the entry most likely to need moving is not the selected one. Using D while the list is [A, B, C] selects A today. Selecting the last index instead selects D, and scrolling to it makes the result visible in a long list. This is a change in selection that users will notice, but the order and the choice of the next available country are not affected.

The public members keep their signatures, and the data they return still depends only on the contents and order of the used list. One editor disables the whole control in some situations, and a disabled WPF element receives no keyboard input, so the new keys do not open a way around that state. The comments that describe reordering as drag and drop only, or say that the drop takes its indices from UsedCountries.Items, have to change with the code.

Tests should run on an STA thread, since this is a WPF control. They should pin down a move in each direction, a move to each end, and an extra key press at both ends that leaves the order alone. For drops, the two examples above should keep their results, and a foreign entry should leave the list unchanged. After StartUseCountryClick the added country should be the selected used one. Repeated key presses deserve a manual check as well, because container focus depends on real layout.

@@ -3,9 +3,9 @@
  * as paired lists of available and used countries, and of unused and used templates per country.
  * Callers set the parser with SetCountryParser and the AvailableCountries filter, then assign
  * CheckedCountries, which clears both country collections and rebuilds them through SetCountry and
- * SetTemplate. Click handlers move items between the paired collections, drag and drop reorders
- * the used countries, and the GetChecked methods read the result back from the used list in its
- * current order.
+ * SetTemplate. Click handlers move items between the paired collections, drag and drop or Ctrl
+ * with Up, Down, Home and End reorders the used countries, and the GetChecked methods read the
+ * result back from the used list in its current order.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,9 @@
             // than replacing them, so the bindings keep working.
             Countries.ItemsSource = _countriesWithTemplates;
             UsedCountries.ItemsSource = _usedCountriesWithTemplates;
+
+            // The preview event comes before the list's own handling of Ctrl with these keys.
+            UsedCountries.PreviewKeyDown += UsedCountriesPreviewKeyDown;
         }
 
         public void SetCountryParser(ICountriesParser parser)
@@ -323,44 +326,16 @@
         /// <summary>
         /// Reorders the used list. The dragged item comes from the data object that
         /// ListView_PreviewMouseLeftButtonDown passes to DoDragDrop, and the target is the item
-        /// under the drop. Both indices are taken from UsedCountries.Items.
+        /// under the drop. The dragged item takes the target's position.
         /// </summary>
         private void ListView_Drop(object sender, DragEventArgs e)
         {
             var source = e.Data.GetData(typeof(CountriesWithTemplates)) as CountriesWithTemplates;
             var target = ((ListBoxItem)(sender)).DataContext as CountriesWithTemplates;
 
-            if (source != null)
-            {
-                var sourceIndex = UsedCountries.Items.IndexOf(source);
-                if (target != null)
-                {
-                    var targetIndex = UsedCountries.Items.IndexOf(target);
-                    // Moving down: inserting after the target first leaves the old copy's index
-                    // unchanged for the removal. Example: [A,B,C,D] with A dropped on C: insert at
-                    // 3 gives [A,B,C,A,D], and removing index 0 gives [B,C,A,D], with A at target
-                    // index 2.
-                    if (sourceIndex < targetIndex)
-                    {
-                        _usedCountriesWithTemplates.Insert(targetIndex + 1, source);
-                        _usedCountriesWithTemplates.RemoveAt(sourceIndex);
-                        UsedCountries.SelectedIndex = targetIndex;
-                    }
-                    else
-                    {
-                        // Moving up or onto itself: inserting at targetIndex shifts the old copy
-                        // one place down, so it is removed at sourceIndex + 1. Example: [A,B,C,D]
-                        // with D dropped on B: insert at 1 gives [A,D,B,C,D], and removing index 4
-                        // gives [A,D,B,C].
-                        var counter = sourceIndex + 1;
-                        if (_usedCountriesWithTemplates.Count + 1 > counter)
-                        {
-                            _usedCountriesWithTemplates.Insert(targetIndex, source);
-                            _usedCountriesWithTemplates.RemoveAt(counter);
-                            UsedCountries.SelectedIndex = targetIndex;
-                        }
-                    }
-                }
+            if (source != null && target != null)
+            {
+                MoveUsedCountry(source, _usedCountriesWithTemplates.IndexOf(target));
             }
         }
 
@@ -381,12 +356,86 @@
 
         #endregion Drag&Drop
 
+        #region Used countries order
+
+        /// <summary>
+        /// Reorders the used list from the keyboard: Ctrl+Up and Ctrl+Down move the selected
+        /// country one place, Ctrl+Home and Ctrl+End move it to the start or the end.
+        /// </summary>
+        private void UsedCountriesPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var source = UsedCountries.SelectedItem as CountriesWithTemplates;
+            if (source == null || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int targetIndex;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    targetIndex = _usedCountriesWithTemplates.IndexOf(source) - 1;
+                    break;
+                case Key.Down:
+                    targetIndex = _usedCountriesWithTemplates.IndexOf(source) + 1;
+                    break;
+                case Key.Home:
+                    targetIndex = 0;
+                    break;
+                case Key.End:
+                    targetIndex = _usedCountriesWithTemplates.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the country cannot move further, so that the list does not start
+            // its own navigation at either end.
+            e.Handled = true;
+            if (MoveUsedCountry(source, targetIndex))
+            {
+                FocusUsedCountry(source);
+            }
+        }
+
+        /// <summary>
+        /// Moves a used country to targetIndex and selects it. Returns false and changes nothing
+        /// if the country is not in the used list or targetIndex is outside it. Example:
+        /// [A,B,C,D] with A moved to 2 gives [B,C,A,D].
+        /// </summary>
+        private bool MoveUsedCountry(CountriesWithTemplates source, int targetIndex)
+        {
+            var sourceIndex = _usedCountriesWithTemplates.IndexOf(source);
+            if (sourceIndex < 0 || targetIndex < 0 || targetIndex >= _usedCountriesWithTemplates.Count)
+                return false;
+
+            if (sourceIndex != targetIndex)
+            {
+                _usedCountriesWithTemplates.Move(sourceIndex, targetIndex);
+            }
+            UsedCountries.SelectedIndex = targetIndex;
+            return true;
+        }
+
+        private void FocusUsedCountry(CountriesWithTemplates country)
+        {
+            // A move can regenerate the item's container; without focus on the new one the next
+            // key press would not reach the list.
+            UsedCountries.UpdateLayout();
+            UsedCountries.ScrollIntoView(country);
+            var container = UsedCountries.ItemContainerGenerator.ContainerFromItem(country) as ListBoxItem;
+            if (container != null)
+            {
+                container.Focus();
+            }
+        }
+
+        #endregion Used countries order
+
         #region Use objects
 
         /// <summary>
         /// Moves the selected available country, with its template split, to the end of the used
-        /// list. It then selects the entry now at the same position in the available list, or the
-        /// first entry if the removed one was last.
+        /// list and selects it there, ready to be reordered. It then selects the entry now at the
+        /// same position in the available list, or the first entry if the removed one was last.
         /// </summary>
         private void StartUseCountryClick(object sender, RoutedEventArgs e)
         {
@@ -397,7 +446,8 @@
                 _countriesWithTemplates.Remove(selectedObject);
                 _usedCountriesWithTemplates.Add(selectedObject);
 
-                UsedCountries.SelectedIndex = 0;
+                UsedCountries.SelectedIndex = _usedCountriesWithTemplates.Count - 1;
+                UsedCountries.ScrollIntoView(selectedObject);
                 Countries.SelectedIndex = Countries.Items.Count > selectIndex ? selectIndex : 0;
             }
 
